When clearing obstacles needs several kinds of tools, the removal popup lists them in whatever order they were counted. A tool the player is short of can sit behind ones they own in full, even though the shortages are what the diamond price pays for. List the tools the player lacks first, starting with the shortage that costs the most diamonds, then the fully owned ones. Tools that rank equally should keep their present relative order. Prices, the amounts on each slot and what is taken from storage must not change.

The popup walks the keys of temp, one per obstacle type, and for each of them builds a StorageItemData with the owned and the required amount. It hands that data straight to obstacleToolSlotsManager.AddView in the same pass. The slots are therefore added in the order in which the dictionary yields its keys, and that order says nothing about whether the player has enough of a tool.

The same pass also adds up diamondCost. When actualAmount is below amountToRemove, the price of the missing tools goes into the running total, and the share of this one tool is gone as soon as it has been added. The player ends up with one sum on the button and a row of slots, and has to look through the row to find which of them explain the sum. If the row is long enough to scroll, which I think is likely for a varied patch of ground, the slots that matter may start off screen.

The cause is that a slot is added before the others are known. No ordering is possible while AddView is called inside the loop that works out the shortages. So the change has two halves: hold the finished slots back until the loop is over, and remember for each one how many tools are missing and what they cost.

For the first half I collect small PendingSlot objects in a list. Each carries the StorageItemData, the missing amount and the diamond cost of that amount. After the loop a second, very short loop passes the data of each to AddView. The data object is filled exactly as before, so each slot keeps its owned and required numbers; only the moment and the order of the AddView calls move.

For the second half I split the cost expression. missingAmount becomes amountToRemove minus actualAmount, missingCost is DiamondPrice times that, and diamondCost grows by missingCost. Today the expression asks GetCureCount again inside the subtraction, although actualAmount already holds the count the branch has just tested. Using the held value keeps the test, the slot and the price on one number, and the total comes out the same.

The ranking has two levels. A slot with something missing goes before a slot with nothing missing, and between two slots with shortages the larger missingCost goes first. I rank by cost and not by the number of missing tools because the button shows diamonds: one expensive tool can account for more of the price than several cheap ones, and that is the one the player probably wants to go and collect before paying.

I keep missingAmount beside missingCost on purpose. Cost alone would nearly do, since a tool owned in full costs nothing, but a missing tool whose DiamondPrice happens to be zero would then rank with the owned ones. It is still a shortage, and it belongs in the first group, at its end. Whether any tool has such a price is a matter of game data, and the ordering should not lean on it.

Sorting the finished list with List.Sort is the obvious alternative, but that sort is not stable, and two owned tools compare as equal every time. Their order could then differ from today for no reason. Inserting each slot as it arrives avoids this: the new slot moves forward only past slots it strictly outranks, so equal slots stay in the order they came in. There is one entry per obstacle type, so the cost of insertion does not matter.

Another option is to walk temp twice, first for the shortages and then for the rest. That gives the two groups but not the order by cost within the first, and it repeats the storage lookups. Ordering the keys before the loop has the same drawback, since the shortages would have to be computed once to sort and once more to build the slots. Teaching the slots manager to sort is possible too, but it would need to learn about diamond costs, which are worked out here.

Take three tools counted in this order: the first needs 2 and the player owns 5; the second needs 3, 1 is owned and the price is 5; the third needs 1, none is owned and the price is 20. Under the present lines AddView receives first, second, third, and diamondCost ends at 10 plus 20, which is 30. Under the new lines the first goes into an empty list, the second moves ahead of it because it has a shortage, and the third moves ahead of both because 20 is more than 10. AddView receives third, second, first, and diamondCost is still 30.

In the same example the amounts kept in requiredAmount stay at 2, 1 and 0 for the three tools, because amountToRemove is still lowered to actualAmount in the same branch and still added in the same place. I leave that dictionary filled inside the original loop, so its keys go in as they do today. If every tool is owned, say 2 needed with 5 owned and 1 needed with 1 owned, both slots have no shortage and no cost, neither outranks the other, and the slots come out in today's order with a total of zero.

With a single obstacle type the list holds one slot and nothing can change. With no obstacles the list stays empty, the second loop does nothing, and the check on diamondCost that follows sees zero as before. The AddView calls have to be finished before the button is set up only for tidiness, since the two do not depend on each other, but keeping them above that check preserves the present sequence of slots first, buttons second.

No signature moves. RotatableSimpleController opens the popup with the list of obstacles and its callbacks, and the building tests tap acceptRemovingButton and buyWithDiamondsButton; none of that touches slot order. One assumption still has to be checked: that the manager lays slots out in the order AddView is called. That is probably so. If it instead placed each new slot at the front, the second loop would have to run backwards.

A test should open the popup on obstacles of three types with the stock from the example and assert the order of the slots, the price of 30 and the amounts taken after accepting. A second case with everything owned should pin that the order matches the counting order, which guards the stable insertion. A third, with two shortages of equal cost, would catch someone turning the strict comparison into one that also moves equals.

@@ -65,6 +65,34 @@
 		private SimpleUI.OnEvent onCancel;
 
 		private Color startingColor = new Color(78, 168, 208, 255);
+
+		/// <summary>
+		/// A tool slot that waits to be shown until the display order is known.
+		/// </summary>
+		private class PendingSlot
+		{
+			/// <summary>
+			/// The data handed to the slots manager.
+			/// </summary>
+			public readonly StorageItemData data;
+
+			/// <summary>
+			/// How many tools of this kind the player is short of; zero if all are owned.
+			/// </summary>
+			public readonly int missingAmount;
+
+			/// <summary>
+			/// The diamonds charged for the missing tools of this kind.
+			/// </summary>
+			public readonly int missingCost;
+
+			public PendingSlot(StorageItemData data, int missingAmount, int missingCost)
+			{
+				this.data = data;
+				this.missingAmount = missingAmount;
+				this.missingCost = missingCost;
+			}
+		}
 #endregion
 
 #region Public methods
@@ -116,6 +144,9 @@
 				}
 			}
 
+			// Slots are collected first, because their order depends on the shortages found below.
+			List<PendingSlot> pendingSlots = new List<PendingSlot>();
+
 			foreach (var item in temp.Keys)
 			{
 				MedicineRef toolToFind = item.GetObstacleRemovalTool();
@@ -130,19 +161,30 @@
 				data.ItemsRequired = amountToRemove;
 				data.IsCommon = false;
 
+				int missingAmount = 0;
+				int missingCost = 0;
+
 				if (actualAmount < amountToRemove)
 				{
+					missingAmount = amountToRemove - actualAmount;
 					// Each missing tool costs its DiamondPrice; for example 3 needed, 1 owned and
 					// a price of 5 gives 5 * (3 - 1) = 10 diamonds.
-					diamondCost += ResourcesHolder.Get().medicines.cures[(int)toolToFind.type].medicines[toolToFind.id].DiamondPrice * (amountToRemove - GameState.Get().GetCureCount(toolToFind));
+					missingCost = ResourcesHolder.Get().medicines.cures[(int)toolToFind.type].medicines[toolToFind.id].DiamondPrice * missingAmount;
+					diamondCost += missingCost;
 					// Only owned tools are taken from storage later; the missing ones are paid for
 					// with diamonds.
 					amountToRemove = actualAmount;
 				}
 
-				obstacleToolSlotsManager.AddView(data);
+				InsertPendingSlot(pendingSlots, new PendingSlot(data, missingAmount, missingCost));
 				// Open builds a fresh dictionary first, so Add never meets a duplicate key here.
 				requiredAmount.Add(item, amountToRemove);
+			}
+
+			// The list is already in display order, so the slots are added just as they come.
+			foreach (var slot in pendingSlots)
+			{
+				obstacleToolSlotsManager.AddView(slot.data);
 			}
 
 			// A cost of zero means every tool is owned, so the plain accept button is shown
@@ -158,6 +200,41 @@
 				buyWithDiamondsButton.SetActive(false);
 				acceptRemovingButton.SetActive(true);
 			}
+		}
+
+		/// <Summary>
+		/// Inserts a slot at its place in the display order.
+		/// Slots that rank equally keep the order in which they are inserted.
+		/// </Summary>
+		private void InsertPendingSlot(List<PendingSlot> pendingSlots, PendingSlot slot)
+		{
+			int index = pendingSlots.Count;
+
+			// The slot only moves ahead of slots it strictly outranks, never ahead of equal ones.
+			while (index > 0 && IsShownBefore(slot, pendingSlots[index - 1]))
+			{
+				index--;
+			}
+
+			pendingSlots.Insert(index, slot);
+		}
+
+		/// <Summary>
+		/// Tells whether the first slot has to be shown before the second one.
+		/// Missing tools come before owned ones, and the most expensive shortage comes first.
+		/// </Summary>
+		private bool IsShownBefore(PendingSlot first, PendingSlot second)
+		{
+			bool firstIsMissing = first.missingAmount > 0;
+			bool secondIsMissing = second.missingAmount > 0;
+
+			// Compared apart from the cost, so a missing tool priced at zero still counts as missing.
+			if (firstIsMissing != secondIsMissing)
+			{
+				return firstIsMissing;
+			}
+
+			return first.missingCost > second.missingCost;
 		}
 
 		/// <Summary>
